The damage numbers beside the tool's pattern are always packed to the front, so an entry without damage vanishes and later values slide into its place. A tool with damages 5, 0, 3 shows the same two numbers in the same two fields as one with 5, 3, 0, and the player cannot tell which entry a number belongs to. Layouts should be able to opt in, from the inspector, to keeping every value in its own field, with "-" where an entry deals no damage. Existing layouts must look exactly as they do now.

The damage block reads the first three entries of dmgList one after another and writes each into txtList[idx++], but only when the value is positive. Because idx moves only on a positive value, the target field depends on how many positive entries came before, not on which entry is being read. That is deliberate, and the comment there says so, but it loses the position of a number as soon as any entry other than the last is zero.

Take [5,0,3]. Today _dmg1Txt gets "5", _dmg2Txt gets "3" and _dmg3Txt stays empty. With [5,3,0] the three fields end up exactly the same. Two different damage patterns therefore read alike in the text fields, and only the unit sprite beside them, chosen from the second and third entries, can still hint at the difference. With the option on, [5,0,3] gives "5", "-", "3" and [5,3,0] gives "5", "3", "-", so each number stays with its entry.

I want this as a serialized bool, _fixedDmgSlots, next to the damage fields, and off by default. Packing may well be what some layouts are drawn for, since a row with a single number looks tidy without dashes behind it. A prefab saved before the field exists has no value for it, so Unity leaves the initializer's false in place and the packed display continues. Switching every layout over unconditionally would change what players see with no way for a prefab to keep the old look.

The dash itself needs nothing new. Every value already goes through NormarizeValue on its way to a field, and that method turns "0" into "-". The present positive check means a zero never gets that far from here, so letting zeros through in the fixed mode is enough. Writing a separate literal dash in this block would only create a second place that decides how an empty value looks.

Rather than put a second set of three reads beside the existing ones, I fold them into one loop over txtList. Each pass reads dmgList[i], skips a value that is not positive unless the option is on, and otherwise writes to txtList[idx++]. With the option on nothing is skipped, so idx and i stay equal and every entry lands in its own field. With it off, idx advances only on positive values, which is the packing rule as it stands. Both modes share the one line that writes the text.

Negative entries need a decision. Packing ignores them today, because the check is 0 < val. In the fixed mode a raw -1 would pass through as "-1", which is not a damage figure anyone should read. I clamp the value to zero with Mathf.Max before the check, so [5,-1,3] shows "5", "-", "3" when fixed and still "5", "3" when packed. Positive numbers are untouched by the clamp.

A short list is a different case from a zero entry. The three fields are emptied before anything is written, and they should stay blank when there are not enough values, in either mode: a dash means that an entry exists and deals nothing, and that would be a false statement when there is no entry. The loop reads the same three indices as the present code, so it asks no more of the list than before. The comment on the emptying step does have to change, since a value that is not positive no longer always leaves a blank field, and the header comment should mention the option too.

A test should pin both modes on the same inputs. With the option off, [5,0,3] must still give "5", "3" and an empty third field, and [0,0,3] must put "3" in the first. With it on, those become "5", "-", "3" and "-", "-", "3", while [5,4,3] reads the same either way. One more case worth holding is refreshing from a full list to a short one with the option on, which must leave all three fields blank.

@@ -1,7 +1,8 @@
 /*
  * Shows the default tool's level row. After the base refresh, it shows that tool's pattern sprite
  * blinking once a second. It also shows up to three damage values from ImgPatternDamageList,
- * packed into the first free text fields. A unit sprite beside them is chosen by whether the
+ * packed into the first free text fields. With _fixedDmgSlots on, each value keeps its own field
+ * instead, and "-" marks an entry without damage. A unit sprite beside them is chosen by whether the
  * second and third damage entries are positive. Hide and OnDestroy stop the blink loop.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	[SerializeField] protected ScoreText _dmg1Txt;
 	[SerializeField] protected ScoreText _dmg2Txt;
 	[SerializeField] protected ScoreText _dmg3Txt;
+	/// <summary>
+	/// When off, positive damage values are packed into the first fields and the others are left
+	/// out. When on, every damage entry keeps its own field, and an entry without damage is shown
+	/// as "-".
+	/// </summary>
+	[SerializeField] protected bool _fixedDmgSlots	= false;
 
 	protected Tween _ptnTw	= null;
 	/// <summary>
@@ -70,8 +77,8 @@
 			SetLoops(-1);
 		
 		List<int>	dmgList	= tlOwnDt.Target.ImgPatternDamageList;
-		// All three fields are emptied first, so unused slots stay blank when fewer values are
-		// positive or the list is short.
+		// All three fields are emptied first, so they stay blank when the list is short. When the
+		// values are packed, the fields left over after the positive ones stay blank as well.
 		_dmg1Txt.Text	= string.Empty;
 		_dmg2Txt.Text	= string.Empty;
 		_dmg3Txt.Text	= string.Empty;
@@ -88,16 +95,17 @@
 					_dmg1Txt, _dmg2Txt, _dmg3Txt,
 				};
 				
-				// Only positive values take a field, and idx advances only then. For example,
+				// Packed: only positive values take a field, and idx advances only then. For example,
 				// [5,0,3] fills _dmg1Txt with "5" and _dmg2Txt with "3", leaving _dmg3Txt empty.
-				int	val	= dmgList[0];
-				if(0 < val){ txtList[idx++].Text = NormarizeValue(val.ToString()); }
-
-				val		= dmgList[1];
-				if(0 < val){ txtList[idx++].Text = NormarizeValue(val.ToString()); }
-				
-				val		= dmgList[2];
-				if(0 < val){ txtList[idx++].Text = NormarizeValue(val.ToString()); }
+				// Fixed: every entry takes a field, so idx always equals i. The same list gives
+				// "5", "-" and "3", because NormarizeValue shows "0" as "-".
+				for(int i = 0; i < txtList.Count; i++){
+					// A negative entry counts as no damage in both modes.
+					int	val	= Mathf.Max(dmgList[i], 0);
+					if(!_fixedDmgSlots && val <= 0){ continue; }
+					
+					txtList[idx++].Text = NormarizeValue(val.ToString());
+				}
 			}
 		}
 	}
